When the save file cannot be read or written, the game gives almost no clue why. Loading logs only the bare data folder. A failed write or a rejected file just throws, with nothing to show which file was involved. Nothing records whether an existing save was loaded or fresh defaults were made. Failures should be logged with the file path, successful loads should be confirmed with a short summary, and the same exceptions should still reach callers.

Today `Load` writes `Application.persistentDataPath` to the log and then silently does one of two things. If the save file exists, it deserializes it through `SaveDataBinder`. If not, it creates a `Data` and calls `Save`. The log never says which branch ran. When deserialization fails, the exception leaves `Load` with no path or context attached. That happens, for example, when the binder meets an unexpected type name and throws `SerializationException`. `Save` is the same: `File.Create` or `bf.Serialize` can throw, because of a permission problem, a full disk, or a null `gameData`, and the log says nothing about which file was being written. Progress and settings for the whole game depend on these two methods, so a silent failure here is hard to diagnose.

I want the diagnostics to sit right at the file operations. Both methods build the path from `Application.persistentDataPath + "/savedGames.gd"`, so I compute it once into a local and use it in every message. In `Save` I wrap the create and serialize in a try block. In `Load` I wrap the open and deserialize. Each catch logs the path and the exception through `Debug.LogError` and then uses a bare `throw;`. I considered catching only `SerializationException` in `Load`, since that is what the binder throws. But opening the file can also fail with IO errors, and those deserve the same context. Swallowing the exception and falling back to defaults would quietly overwrite a player's progress on the next `Save`, so rethrowing is the right choice.

Behaviour callers rely on must not move. There is a test that asserts `Load` throws `SerializationException` for a foreign type in the stream. A bare `throw;` keeps the exception type and stack, so that test still holds. `gameData` is assigned only after a successful `Deserialize`, so a failed load still leaves the previous value in place. In `Save`, `file.Close ()` still runs only on success, exactly as before. I am not changing close semantics, the file format, the file name or the binder. The log text changes, but the path still appears in it.

On success, `Load` logs one line with `victories`, `defeats` and `selectedCharacter`. These are plain fields, and the missing-file branch logs that defaults are being created. Take a first run with no file: the old code printed only the folder. The new code prints "No save file at <folder>/savedGames.gd, creating defaults", then saves as before. Now take an existing save holding 3 victories, 1 defeat and character 4. It gives "Loading save file from <folder>/savedGames.gd" followed by "Loaded save: victories=3, defeats=1, selectedCharacter=4".

A test should pin down that a save containing an unexpected type still makes `Load` throw `SerializationException` and leaves `gameData` unchanged. It should also check that a normal `Save` then `Load` round trip, for example with `skinUnlocked[5]` set, still restores the same values. The log lines themselves need no assertions.

@@ -45,10 +45,16 @@
 	}
 
 	public static void Save (){
+		string path = Application.persistentDataPath + "/savedGames.gd";
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create (Application.persistentDataPath+"/savedGames.gd");
-		bf.Serialize (file , gameData);
-		file.Close ();
+		try {
+			FileStream file = File.Create (path);
+			bf.Serialize (file , gameData);
+			file.Close ();
+		} catch (System.Exception e) {
+			Debug.LogError ("Could not write save file at " + path + ": " + e);
+			throw;
+		}
 	}
     public static bool purchasedSomething()
     {
@@ -69,15 +75,23 @@
 	}
 	
 	public static void Load(){
-		Debug.Log (Application.persistentDataPath);
-		if (File.Exists (Application.persistentDataPath + "/savedGames.gd" )) {
+		string path = Application.persistentDataPath + "/savedGames.gd";
+		if (File.Exists (path)) {
+			Debug.Log ("Loading save file from " + path);
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Binder = new SaveDataBinder ();
-			using (FileStream file = File.Open (Application.persistentDataPath + "/savedGames.gd" , FileMode.Open)) {
-				gameData = (Data) bf.Deserialize (file);
+			try {
+				using (FileStream file = File.Open (path , FileMode.Open)) {
+					gameData = (Data) bf.Deserialize (file);
+				}
+			} catch (System.Exception e) {
+				Debug.LogError ("Could not read save file at " + path + ": " + e);
+				throw;
 			}
+			Debug.Log ("Loaded save: victories=" + gameData.victories + ", defeats=" + gameData.defeats + ", selectedCharacter=" + gameData.selectedCharacter);
 		} else {
 			// With no file, defaults are created and saved at once, so the next Load finds a file.
+			Debug.Log ("No save file at " + path + ", creating defaults");
 			gameData = new Data ();
 			Save (); 
 		}
